Code that parses a register table is told when a record begins and when a line matches, but never when a record is complete. Anything that needs the whole record has to wait for the next one to begin, and the last record of a table gets no signal at all. Let derived parsers act once on each finished record, however it ends, and know how many lines it has, also while its lines arrive. After parsing, callers should be able to see how many records were found, including none. Existing parsers must behave as they do now.

Parse offers two moments to a derived class while it walks a table: OnNewRecord when a record begins, and OnMatch for each line that matches. There is no third moment for a record that is finished. The loop itself knows that point well, because it either runs out of lines after a matching line or sees a line that does not match, but it keeps the knowledge in the local flag isNewRecord and tells nobody.

That matters because these records span several lines. A value that wraps over three lines is whole only after the third, so a derived class that wants to join or check the pieces cannot do it in OnMatch, where it does not know whether another line follows. It can do it at the next OnNewRecord, but then the last record of the table is missed, since nothing begins after it. The remaining way is to finish that one separately after Parse returns, which leaves the same work in two places.

The need is real for the way this class is used. FudousanAnalyzer has a ToukiLineParser that overrides OnNewRecord, and TkbTatemonoToukiLineParser overrides both OnNewRecord and OnMatch, so per-record handling is already the normal style here. I leave those classes alone; whether some of them carry their own finishing step that could now be simpler still has to be checked.

I add a virtual OnEndRecord beside OnNewRecord, with an empty body. A derived class that does not override it sees the same OnNewRecord and OnMatch calls in the same order as before. I prefer this to a changed signature on OnNewRecord or OnMatch, because those are overridden elsewhere and every override would stop compiling. I also prefer it to collecting the matches in a list and handing them over at the end: that would make the base class hold data that most parsers probably store in their own form already.

There are exactly two points where a record can end, and both need the call. One is the branch where HasMoreLines returns false after the last matching line; it breaks out of the loop without touching isNewRecord, so a call placed only beside the flag reset would lose the final record of any text that stops right there. The other is the branch where the next line fails RecordPattern. There I call OnEndRecord just after the flag is reset and before DelimPattern is examined.

Placing it before the delimiter check is deliberate. A record followed by a delimiter and a record followed by unrelated text then end in the same way, with the reader on the line after the record in both cases. If I waited until the delimiter was consumed, the position would depend on what follows, and an empty DelimPattern would need a path of its own. It also avoids a double call: when a delimiter is followed by something that is not a record, the loop condition simply fails and the record before the delimiter has already been closed.

Take the sequence in the existing trace comment: R1, R2, D, R3, X. Today the calls are OnNewRecord, OnMatch, OnMatch, then after the delimiter OnNewRecord and OnMatch, and the loop stops on X. With the new lines, OnEndRecord comes after the second OnMatch, with RecordCount at 1 and RecordLineCount at 2, and again after the match for R3, with the values 2 and 1. The reader is still left on X. I extend the comment to say so, because the trace would otherwise be incomplete.

A text made only of R1 and R2 shows the other exit. Today it gives OnNewRecord, OnMatch, OnMatch and then the break, with nothing to mark that the record is whole. Now OnEndRecord runs just before the break, with the values 1 and 2. The order of the existing calls is untouched in both examples.

The two numbers belong to the same need. RecordLineCount is 0 while OnNewRecord runs, 1 in the first OnMatch of a record, and the total in OnEndRecord, so a derived class can tell a first line from a continuation without a counter of its own. I raise it just before the choice between the _onMatch callback and OnMatch, so the count does not depend on which of the two receives the line. It is protected, since it only means something to code running inside the hooks. Delimiter lines never reach that point and are not counted.

RecordCount is public because the caller has a question of its own after Parse. IsParsed is set once parsing stops, and parsing also stops when the very first line is neither a record nor a delimiter, so IsParsed says that an attempt was made and not that anything was found. A RecordCount of 0 gives that answer without changing what IsParsed or IsMatch mean, and callers probably rely on both as they are. I do not want to turn the result of Parse into a number for this, as a property leaves the method's signature alone and is readable from the hooks too.

Both counts go back to 0 at the start of Parse, before OnBeforeParse. Nothing in those lines stops a second call of Parse on the same object, and without the reset the second run would continue the numbering of the first. Doing it ahead of OnBeforeParse means that hook also sees clean values. After Parse, RecordLineCount keeps the total of the last record, which the comment on it states, so nobody takes it for a sum over all records.

Some limits I accept. If a hook throws, OnEndRecord is not called for the record in progress, because an unfinished record should not be reported as complete. The hook takes no reader, like OnNewRecord, which makes it less tempting to move the position while the loop is about to test the delimiter. A derived class that already has a member called OnEndRecord or RecordCount would still compile with a hiding warning, but its method would not be called from here; I think such a clash is unlikely, though a quick search is worthwhile.

A test should use a small derived parser that records every hook call together with both counts. It should pin the full call order for R1, R2, D, R3, X, the single closing call when the text ends on a matching line, and that a delimiter followed by X does not close the same record twice. It should also check that a text whose first line does not match calls neither OnNewRecord nor OnEndRecord and leaves RecordCount at 0 with IsParsed true, and that a second Parse on the same object starts counting from 0 again.

@@ -1,9 +1,11 @@
 /*
  * Parses tabular register records that span several text lines, each record made of consecutive
  * lines that match RecordPattern, with records divided by one line that matches DelimPattern.
- * Parse calls OnNewRecord at the start of each record and OnMatch once per matching line. It stops
- * at the first line that neither matches nor is a delimiter, then sets IsParsed, after which
- * IsMatch always returns false. The alternative-pattern subclass leaves the choice of pattern to
+ * Parse calls OnNewRecord at the start of each record, OnMatch once per matching line and
+ * OnEndRecord once the record is complete. RecordCount and RecordLineCount tell the hooks which
+ * record and which of its lines they are in. Parse stops at the first line that neither matches
+ * nor is a delimiter, then sets IsParsed, after which IsMatch always returns false.
+ * The alternative-pattern subclass leaves the choice of pattern to
  * the format, which it supplies on the first access to Pattern.
  */
 using System;
@@ -29,6 +31,26 @@
     public bool IsParsed {
       get { return isParsed; }
       set { isParsed = value; }
+    }
+
+    int _recordCount;
+    /// <summary>
+    /// Number of records begun by the latest Parse, 0 before the first one. The new record is
+    /// already counted when OnNewRecord runs. After Parse, 0 means that no record was found,
+    /// which IsParsed alone does not tell.
+    /// </summary>
+    public int RecordCount {
+      get { return _recordCount; }
+    }
+
+    int _recordLineCount;
+    /// <summary>
+    /// Number of matching lines seen so far in the current record: 0 in OnNewRecord, 1 in the
+    /// first OnMatch of the record and the total in OnEndRecord. Delimiter lines are not counted.
+    /// After Parse it keeps the total of the last record, or 0 when there was none.
+    /// </summary>
+    protected int RecordLineCount {
+      get { return _recordLineCount; }
     }
 
     TkbFudousanRecordPattern _pattern;
@@ -68,6 +90,16 @@
 
     protected virtual void OnNewRecord() {
     }
+
+    /// <summary>
+    /// Called once per record, after OnMatch for its last line and before the next OnNewRecord.
+    /// The reader has already left that line. It stands on the line after the record, where a
+    /// delimiter is not yet consumed, or at the end of the text. RecordCount and RecordLineCount
+    /// still describe the record that ends. Not called when no line matched.
+    /// </summary>
+    protected virtual void OnEndRecord() {
+    }
+
     protected virtual void OnBeforeParse(TkbTextReader reader) { }
 
     public void Parse(TkbTextReader reader) {
@@ -77,19 +109,28 @@
       if (Pattern == null) {
         throw new ArgumentNullException("pattern");
       }
+      // The counts describe one run, so a second Parse on this instance starts from 0 again.
+      _recordCount = 0;
+      _recordLineCount = 0;
       OnBeforeParse(reader);
 
       bool isNewRecord = false;
       // Trace for the lines R1, R2, D, R3, X, where the Rs match, D is a delimiter and X is
       // neither. R1 gives OnNewRecord and OnMatch, and R2 gives OnMatch on the same record. At D
-      // there is no match, so the flag resets, D is consumed and R3 matches, giving OnNewRecord
-      // and OnMatch. At X the loop ends with the reader left on X.
+      // there is no match, so the flag resets and OnEndRecord closes the record of two lines.
+      // Then D is consumed and R3 matches, giving OnNewRecord and OnMatch. At X OnEndRecord
+      // closes the second record, and the loop ends with the reader left on X.
+      // For R1, R2 and then the end of the text, OnEndRecord comes right after R2.
       Match mc = reader.RegexMatch(Pattern.RecordPattern);
       while (mc.Success) {
         if (!isNewRecord) {
+          // Counted before the hook, so that OnNewRecord already sees its own record.
+          _recordCount++;
+          _recordLineCount = 0;
           OnNewRecord();
           isNewRecord = true;
         }
+        _recordLineCount++;
         if (this._onMatch != null) {
           this._onMatch(reader, mc);
         } else {
@@ -98,6 +139,8 @@
         reader.MoveNextLine();
         // Stops if the end of the text is reached after the line just consumed.
         if (!reader.HasMoreLines()) {
+          // No further line can close the last record, so it is closed here.
+          OnEndRecord();
           break;
         }
         mc = reader.RegexMatch(Pattern.RecordPattern);
@@ -105,6 +148,9 @@
           // Resetting the flag makes the next matching line start a new record through
           // OnNewRecord.
           isNewRecord = false;
+          // Called before the delimiter is looked at, so that a record ends in the same way
+          // whether a delimiter or any other line follows it.
+          OnEndRecord();
           if (!string.IsNullOrEmpty(Pattern.DelimPattern)) {
             if (reader.IsRegexMatch(Pattern.DelimPattern)) {
               if (reader.HasMoreLines()) {
